Searching for a contact by full name misses contacts it should find. A query such as "Jürgen Müller" is encoded without its space, while a contact's search string holds first and last name only as separate words, so the encoded query never occurs in it. Addresses typed in one go have the same problem. The search string of a contact should also cover a full name in either order, and postcode with city, street with city, and the whole address. Contacts with nothing to combine must keep today's search string, and the display string must not change.

The file's own example shows the cause. Encoding "Jürgen Müller" as one text drops the space during special-character removal and ends at "IURGENMULER". EncodeContact, however, encodes every field on its own and joins the results with a space, so the same person is stored as "IURGEN MULER". A containment test of the first against the second fails, although each word alone would succeed. I assume the search side passes the user's text through Encode and then looks for it inside ToBeSearched; that is the natural reading of the two methods, but it still has to be checked.

The most direct cure would be to make Encode keep the spaces. I decide against it. Encode is the shared normalisation for queries and contacts, the service is registered as ISearchStringEncoderService for the whole program, and encoded strings may already be saved somewhere. Changing what Encode returns for any text with a space would shift all of those at once. Leaving Encode alone and widening what EncodeContact offers for matching is the smaller step, because every word that matches today still matches.

The combined forms therefore go behind the existing slots. The join currently leaves an empty slot for a missing field, and something may rely on those positions, so the single fields keep their order and their gaps. For a contact that has only the name Jürgen Müller, the search string today is "IURGEN MULER" followed by the blank slots. Afterwards it is the same text, then "IURGENMULER" and "MULERIURGEN". The query "Jürgen Müller" now has something to hit, and so does "Müller, Jürgen", since the comma is presumably removed as a special character.

It is tempting to build the combined form by gluing together the values that are already encoded. That gives wrong results where two fields meet, because repeated characters are collapsed after the space is gone. "Tom Miller" encoded as one text becomes "tommiller", then "tomiler", and ends as "TOMILER". Gluing "TOM" and "MILER" gives "TOMMILER", which the encoded query does not match. So I join the raw values with a space and send the result through Encode, which puts the contact through the same steps as the query.

The choice of groups is a judgement about what people type together: first and last name in both orders, postcode with city, street with city, and street with postcode and city. Street with city needs its own entry, because the full address form has the postcode in the middle. I leave out e-mail, phone and company, since those are usually searched alone and every extra group makes the string longer. A small static table of field selectors keeps this decision in one place and lets the encoding loop stay free of field names.

Missing values need care. A group with fewer than two usable values adds nothing, because the remaining value already has its own slot; a contact with only a last name, or only a company, gets exactly the search string it gets today. I treat whitespace-only values as missing here, so a stray blank does not count as a second value. When the postcode is absent, street with city and the full address encode to the same text, and when the street is absent the full address equals postcode with city. Such duplicates are kept only once, and an encoded form that comes out empty is skipped.

Two effects deserve mention. The search string grows for most contacts, so if it is saved in a column with a length limit, that limit should be checked, and saved strings only gain the new forms once they are encoded again. Short queries can also match across the point where two fields meet, for example the end of a first name plus the start of a last name. I accept that, because it is the price of letting a query without spaces match at all.

The display string is built from its own list of raw values and stays as it is. Its comment explains why it may not line up with the search string, and that explanation now needs the combined forms as a second reason. The header should describe them too, because its example is exactly the text that previously had no counterpart in a contact.

Tests should pin that the encoded full name, in both orders, is contained in the search string, and that "Tom Miller" yields "TOMILER" there. A contact with a single filled field should give the same string as before, including its blank slots. An address without a postcode should carry its combined form once, and the display string should contain none of the combined forms.

@@ -4,7 +4,11 @@
  * folding, special-character removal, collapsing of repeated characters, then the vowel and
  * consonant rewrites. Example: "Jürgen Müller" becomes "jürgen müller", then "jurgen muller",
  * "jurgenmuller" and "jurgenmuler"; j to i gives "iurgenmuler", and the result is "IURGENMULER".
+ * A contact's search form holds every field on its own, followed by combined forms of the fields
+ * that users type together. They let an encoded query such as "IURGENMULER" match a contact whose
+ * names are otherwise only present as the separate words "IURGEN" and "MULER".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORLELIO.Shared.Core.DTOs.AddressModule.Contacts;
@@ -14,6 +18,16 @@
 {
     public class SearchStringEncoderService : ISearchStringEncoderService
     {
+        // Groups of fields that users tend to type as one query, each in the order of typing.
+        private static readonly Func<ContactDTO, string>[][] CombinedFields =
+        {
+            new Func<ContactDTO, string>[] { c => c.FirstName, c => c.LastName },
+            new Func<ContactDTO, string>[] { c => c.LastName, c => c.FirstName },
+            new Func<ContactDTO, string>[] { c => c.AddressPostcode, c => c.AddressCity },
+            new Func<ContactDTO, string>[] { c => c.AddressStreet, c => c.AddressCity },
+            new Func<ContactDTO, string>[] { c => c.AddressStreet, c => c.AddressPostcode, c => c.AddressCity }
+        };
+
         private readonly SearchQueryTransformationService filterService;
 
         public SearchStringEncoderService()
@@ -48,8 +62,34 @@
             return (filterService.ApplyFilter(property) + " ").Trim();
         }
 
+        // Encodes each group of fields as one text, just like a query. Joining values that are
+        // already encoded would not match, because repeated characters also collapse where two
+        // fields meet: "Tom Miller" gives "TOMILER", not "TOMMILER".
+        private List<string> EncodeCombinedFields(ContactDTO entity)
+        {
+            var combined = new List<string>();
+            foreach (var fields in CombinedFields)
+            {
+                var values = fields.Select(field => field(entity))
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .ToList();
+
+                // A single value is already searchable through its own slot.
+                if (values.Count < 2)
+                    continue;
+
+                // Groups coincide when a field is missing, e.g. in an address without a postcode.
+                var encoded = Encode(string.Join(" ", values));
+                if (!string.IsNullOrEmpty(encoded) && !combined.Contains(encoded))
+                    combined.Add(encoded);
+            }
+
+            return combined;
+        }
+
         public (string Display, string ToBeSearched) EncodeContact(ContactDTO entity)
         {
+            // One slot per field, in a fixed order; the combined forms come after these.
             var properties = new List<string>
             {
                 Encode(entity.FirstName), Encode(entity.LastName), Encode(entity.AddressStreet),
@@ -59,7 +99,7 @@
 
             // string.Join treats null elements as empty strings, so each missing field still
             // leaves an empty slot between spaces.
-            var stringForSearch = string.Join(" ", properties);
+            var stringForSearch = string.Join(" ", properties.Concat(EncodeCombinedFields(entity)));
 
 
             var unencodedProperties = new List<string>
@@ -67,8 +107,8 @@
                 entity.FirstName, entity.LastName, entity.AddressStreet, entity.AddressPostcode, entity.AddressCity,
                 entity.Email, entity.PhoneNumber, entity.Company
             };
-            // Unlike the search string, the display string skips null and empty fields, so the two
-            // need not line up word for word.
+            // Unlike the search string, the display string skips null and empty fields and has no
+            // combined forms, so the two need not line up word for word.
             var displayString = string.Join(" ", unencodedProperties.Where(s => !string.IsNullOrEmpty(s)));
             return (displayString, stringForSearch);
         }
